The filter can only keep tags that match the TagMaskHEX list. It cannot drop tags that match a pattern. For example, we want everything under one prefix except one known suffix. The only workaround today is to spell out every wanted pattern, and often that cannot be done.

Please add a per-reader exclusion list, configured as `TagExcludeMaskHEX`. It uses the same comma-and-`%` syntax as TagMaskHEX. A tag that matches any exclusion mask is never stored or published, even if it passed the include masks. Readers without the setting must behave exactly as they do now.

Today RiseEvent applies one pattern filter. It reads TagMaskHEX for the message's reader, upper-cases it and splits it on commas. It then tests each mask by splitting it on '%'. Each non-blank part is checked in one of three ways: a part the mask starts with must start the tag, a part it ends with must end the tag, and any other part must appear somewhere in the tag. A tagID variable carries the result. It is reset to the upper-cased tag for each mask and emptied at the first failing part. If tagID is still empty after all masks, the message is dropped. The filter is purely inclusive, and there is no way to say "but not these".

That gap matters in practice. A site that wants all tags under a common prefix, except a known group of service or test tags, has to list every allowed variant. When the unwanted group shares the prefix, no include-only list can express it at all.

I will add a second per-reader parameter, TagExcludeMaskHEX, with exactly the same syntax. After the include check passes, the exclusion masks are tested. A match on any of them returns early, just like the other filters. The order becomes CheckTagInfo, RSSI, include mask, exclusion mask, then Doppler, and only after that is CreationDate stamped and the entry stored.

The matching logic should not be duplicated. I will lift the body of the per-mask loop into a private static helper, MatchesAnyMask. It takes the raw tag and the already split list of masks, and returns whether any mask matched. The loop keeps its current shape: the same tagID reset, the same StartsWith/EndsWith/Contains branches in the same precedence, the same break on the first failing part and the first matching mask. A matching mask therefore means the same thing in both settings.

I considered a leading '!' inside TagMaskHEX to mark negated masks. I reject it for two reasons. It changes how existing TagMaskHEX values are read, and a configuration that happens to start a mask with '!' would silently change meaning. A separate parameter leaves stored settings untouched.

The include path needs one edge case kept exactly. Today, if TagMaskHEX is non-blank but splits into no entries (for example ",,"), the masks.Count > 0 guard skips the check and the tag passes. The helper returns false for an empty list. So the include call stays behind that guard: the message is rejected only when masks.Count > 0 and no mask matched. For exclusion, the same false on an empty list is exactly right, because ",," excludes nothing. A mask made only of '%' skips every part, leaves tagID set and so matches everything. Used as an exclusion, that drops every tag from that reader, which is consistent with what it means as an include mask.

Some behaviour follows from where the check sits. Routing fields are still stamped on excluded messages, as for every other rejection, because they are set before any check. An excluded sighting never reaches AddOrUpdate, so it neither publishes nor refreshes an existing entry. The parameters are probably re-read by the periodic RefreshParam. If an operator adds an exclusion while a matching tag is already stored, that entry is not purged. It simply stops being refreshed and ages out after the timeout, and GetTags may still return it once if it has not been sent yet. I accept that rather than sweeping the dictionary from the filter path. The lookup is GetConfigParameter(curMsg.Reader, "TagExcludeMaskHEX", ""), the same form as the include mask. It probably falls back to a global value the same way TagMaskHEX does. Readers without it get an empty string and skip the block entirely.

Take tag E2801160ABCD, TagMaskHEX "E280%" and TagExcludeMaskHEX "%ABCD". Under the current lines, "E280" is a part the mask starts with, and the tag starts with it, so the tag passes. It is stored and, on first sighting, handed to HandleFilterData. Under the new lines the include check gives the same result. The exclusion mask "%ABCD" splits into "" and "ABCD". The empty part is skipped. "%ABCD" does not start with "ABCD" but ends with it, and the tag ends with ABCD, so the mask matches and RiseEvent returns without storing. The tag E2801160ABCE fails that EndsWith test, tagID is emptied, no exclusion matches, and it is stored as before.

Comments must stay true. The file header lists the filter steps, and the RiseEvent summary lists the order of checks. Both gain the exclusion step. The helper gets a summary describing the mask semantics, since that description now serves two settings. No public member, default or existing parameter name changes. OnEvent, GetTags and the callers that select the filter by the name "AccumulateFilter" are unaffected.

Tests should pin down several things. Include behaviour must be unchanged for matching, non-matching and ",," lists. An exclusion match must be dropped even when the include mask passes. A non-matching exclusion must leave the tag stored and published. An exclusion list that splits to nothing must exclude nothing. Finally, an excluded sighting of an already stored key must not push its CreationDate forward, so the entry still expires on schedule.

@@ -2,7 +2,8 @@
  * Collects RFID tag readings into a per-key set and publishes each tag once while it stays in
  * view, dropping it after it has gone unseen for the configured timeout. Incoming messages pass
  * from OnEvent to RiseEvent. RiseEvent stamps them, filters them by reader and tag presence, an
- * optional database lookup, RSSI, hex mask and Doppler range, then stores them in incomeMsgSet
+ * optional database lookup, RSSI, hex include mask, hex exclusion mask and Doppler range, then
+ * stores them in incomeMsgSet
  * keyed by DictionaryID. Only a key's first sighting goes to HandleFilterData. A background thread
  * evicts expired entries, GetTags hands out stored tags not yet marked as sent, and a timer
  * reloads parameters until FilterClose stops both.
@@ -119,8 +120,8 @@
 
         /// <summary>
         /// Checks run in order and the first failure returns without storing: CheckTagInfo, RSSI,
-        /// mask, then Doppler. Routing fields are set before the checks, so rejected messages are
-        /// stamped too.
+        /// include mask (TagMaskHEX), exclusion mask (TagExcludeMaskHEX), then Doppler. Routing
+        /// fields are set before the checks, so rejected messages are stamped too.
         /// </summary>
         private void RiseEvent(object eEvent)
         {
@@ -151,49 +152,20 @@
                 !string.IsNullOrWhiteSpace(curMsg.RfidTag))
             {
                 var masks = maskTagHEX.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (masks.Count > 0)
-                {
-                    var tagID = string.Empty;
-                    foreach (var curMask in masks)
-                    {
-                        // tagID is reset for each mask and emptied at the first failing part; if
-                        // it is still non-empty after the parts loop, this mask matched.
-                        tagID = curMsg.RfidTag.ToUpper();
-                        var maskParts = curMask.Split(new char[] { '%' }, StringSplitOptions.None).ToList();
-
-                        if (maskParts.Count > 0)
-                        {
-                            foreach (var mPart in maskParts)
-                            {
-                                if (string.IsNullOrWhiteSpace(mPart))
-                                    continue;
-                                if (curMask.StartsWith(mPart))
-                                {
-                                    if (!tagID.StartsWith(mPart))
-                                        tagID = string.Empty;
-                                }
-                                else
-                                    if (curMask.EndsWith(mPart))
-                                    {
-                                        if (!tagID.EndsWith(mPart))
-                                            tagID = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        if (!tagID.Contains(mPart))
-                                            tagID = string.Empty;
-                                    }
-                                if (string.IsNullOrWhiteSpace(tagID))
-                                    break;
-                            }
-                        }
-                        if (!string.IsNullOrWhiteSpace(tagID))
-                            break;
-                    }
-                    // Empty here only when every mask failed.
-                    if (string.IsNullOrWhiteSpace(tagID))
-                        return;
-                }
+                // Rejected only when there is at least one mask and none of them matches.
+                if (masks.Count > 0 && !MatchesAnyMask(curMsg.RfidTag, masks))
+                    return;
+            }
+            //Exclusion mask
+            // Same syntax as TagMaskHEX, but a tag matching any of these masks is dropped, even
+            // if it passed TagMaskHEX. An empty list excludes nothing.
+            var excludeMaskHEX = GetConfigParameter(curMsg.Reader, "TagExcludeMaskHEX", "").ToUpper();
+            if (!string.IsNullOrWhiteSpace(excludeMaskHEX) &&
+                !string.IsNullOrWhiteSpace(curMsg.RfidTag))
+            {
+                var excludeMasks = excludeMaskHEX.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+                if (MatchesAnyMask(curMsg.RfidTag, excludeMasks))
+                    return;
             }
 
             double dopplerAbs;
@@ -244,6 +216,51 @@
             incomeMsgSet.AddOrUpdate(curMsg.DictionaryID, (RFIDMessage)curMsg, (exKey, exVal) => { reqPub = false; return curMsg; });
             if (reqPub)
                 HandleFilterData(curMsg);
+        }
+
+        /// <summary>
+        /// True when the tag matches at least one of the upper-case masks; false for an empty list.
+        /// Each mask is split on '%': a part the mask starts with must start the tag, a part it
+        /// ends with must end the tag, and any other part must occur somewhere in it.
+        /// </summary>
+        private static bool MatchesAnyMask(string rfidTag, System.Collections.Generic.List<string> masks)
+        {
+            var tagID = string.Empty;
+            foreach (var curMask in masks)
+            {
+                // tagID is reset for each mask and emptied at the first failing part; if
+                // it is still non-empty after the parts loop, this mask matched.
+                tagID = rfidTag.ToUpper();
+                var maskParts = curMask.Split(new char[] { '%' }, StringSplitOptions.None).ToList();
+
+                foreach (var mPart in maskParts)
+                {
+                    if (string.IsNullOrWhiteSpace(mPart))
+                        continue;
+                    if (curMask.StartsWith(mPart))
+                    {
+                        if (!tagID.StartsWith(mPart))
+                            tagID = string.Empty;
+                    }
+                    else
+                        if (curMask.EndsWith(mPart))
+                        {
+                            if (!tagID.EndsWith(mPart))
+                                tagID = string.Empty;
+                        }
+                        else
+                        {
+                            if (!tagID.Contains(mPart))
+                                tagID = string.Empty;
+                        }
+                    if (string.IsNullOrWhiteSpace(tagID))
+                        break;
+                }
+                if (!string.IsNullOrWhiteSpace(tagID))
+                    break;
+            }
+            // Empty here only when every mask failed or there were no masks.
+            return !string.IsNullOrWhiteSpace(tagID);
         }
 
         /// <summary>
